The icon label ignores whether it is enabled. When Enabled is false it still paints the full gradient, the normal text colour, the coloured image and the border, so a disabled tab label looks exactly like one that can be used. Disabled labels should look disabled by default, with a muted, grayed version of their own colours and a dimmed image. It should also be possible to pick explicit disabled colours, or to keep the old look. Toggling Enabled should repaint the label at once, as every other appearance change already does.

PaintControl builds every colour it uses from the appearance properties and nothing else. The text brush is made from ForeColor and the solid fill from BackgroundColor. The shadow brush uses ShadowColor, and the gradient runs from GradientColor to BackgroundColor. The text shadow uses TextShadowColor, the image is drawn with plain g.DrawImage, and the border pen uses borderColor. Nowhere does the method look at Enabled. Nothing else in the class reacts to the control being enabled or disabled, so the control's appearance has no disabled state at all.

This matters because the label is used as a tab header in the menu manager. The surrounding code already changes GradientColor, BackgroundColor and BorderColor on these labels to show active and inactive tabs. If one of those tabs is disabled, nothing on screen says so. A stock WinForms Label grays its text when disabled, so this control behaves worse than the control it replaces. Since painting is this class's whole job, the disabled look belongs in PaintControl and not in each form that hosts the label.

I want three behaviours, chosen by one new appearance property of a new nested enum, DisabledStyleMode. Grayed is the default and derives a muted gray from each colour the label would use when enabled. Custom uses four explicit colours for the disabled background, gradient, border and text. Normal keeps today's painting unchanged, for anyone who relies on it. The enum goes next to the other nested enums, with the same explicit numbering style.

I make Grayed the default, and not Normal, on purpose. The task is that disabled labels should look disabled without anyone having to opt in. Callers that never disable a label see no difference, because every path through the new code returns the enabled colour while Enabled is true. That covers the tab colour switching in the menu manager and the existing layout tests. Those tests only measure the text rectangle, which this change does not touch.

The heart of the change is one resolver, ResolveColor, which takes an enabled colour and a disabled colour. It returns the enabled colour when the control is enabled or the style is Normal. It returns the given disabled colour under Custom, and a grayed version of the enabled colour under Grayed. Each paint layer then asks the resolver for its colour, so the decision lives in one place. I could have built a second set of brushes in a separate branch of PaintControl, but that would duplicate the whole layer sequence. The layers would then drift apart the next time someone edits the shape or text code.

Shadow and text shadow get no disabled properties of their own. I pass the same colour twice for them, so Custom keeps the configured shadow and text-shadow colours while Grayed still grays them. Two extra properties for layers that are usually gray or white already would clutter the property grid for little gain.

The gray is a luminance with weights 299, 587 and 114 per thousand in integer arithmetic, then moved half way towards white, with the alpha kept. Keeping alpha matters because the control's BackColor is Transparent, and a resolved colour must never become opaque by accident. Lightening matters because disabled controls read as faded. A pure luminance gray of a dark tab colour would look heavier, not lighter. The integer form keeps the results exact and easy to test.

Here are worked values. The default gradient colour SteelBlue (70, 130, 180) gives (20930 + 76310 + 20520) / 1000 = 117, then 117 + ((255 − 117) >> 1) = 117 + 69 = 186. The default white background gives 255 + 0 = 255. So a disabled label with the default BottomToTop gradient today runs from SteelBlue to white, and under Grayed it runs from gray 186 to white. Black text today becomes gray 127, since 0 + (255 >> 1) = 127. The crimson the menu manager uses for inactive tabs, (220, 20, 60), gives 84360 / 1000 = 84 and then 84 + 85 = 169. The default shadow colour DarkGray (169, 169, 169) stays a gray of 169, lightened to 212.

The image needs different treatment, because it has no single colour to resolve. ControlPaint.DrawImageDisabled in System.Windows.Forms, which the file already imports, draws a dimmed version of an image at a point. It also takes a background colour, for which I pass the resolved fill colour. A small helper, DrawLabelImage, picks DrawImageDisabled or the existing g.DrawImage. Both image branches then call it with exactly the coordinates they pass today: offsetX + 6 on the left, innerWidth − imageRightSpace + 6 on the right, and imageTop in both. Positions do not change, only how the pixels are drawn. The helper checks a private PaintsDisabled property, the same condition the resolver uses, so the image and the colours always agree on whether the control paints as disabled.

Repainting also has to happen. Every setter in the class calls Refresh, and the Resize handler does too. For Enabled to behave like the other appearance inputs, I override OnEnabledChanged, call the base first, and then call Refresh. Whatever the base class already invalidates, this keeps the behaviour the same as the property setters: the label repaints at once when Enabled changes. The new setters follow the same pattern as the existing ones: store the backing field, then Refresh.

PaintControl changes in a few small places. The fill colour is resolved once into a local and reused for the solid brush, as the gradient's end colour and as the image background, so those three cannot disagree. The gradient brush takes the resolved gradient colour as its start. The foreground brush, the shadow brush, the text shadow brush and the border pen each take a resolved colour. Brush creation and disposal, path building, the text rectangle and the layer order all stay as they are. I also update the comment about the gradient's start and end colours, the summary on PaintControl and the file header, because each of them now describes the colours too narrowly.

I use these defaults for Custom: Gainsboro background, DarkGray gradient, Gray border and DimGray text. That gives a light, low-contrast body that still shows its shape. These defaults only matter when someone picks Custom without setting the colours. The backing fields sit with the other appearance fields and keep the same declaration style.

One edge case is a label whose Text3D shadow is white on a grayed white fill. Under Grayed, white stays 255, so the embossed look survives unchanged, which is acceptable and arguably right. Another edge case is a transparent ForeColor. It stays transparent because alpha is kept. Setting DisabledStyle while the control is enabled repaints the label but changes nothing on screen, which matches how the other setters behave.

Tests should pin down several things. With Enabled true, every style gives the same colours as today. With Enabled false under Grayed, SteelBlue resolves to (186, 186, 186), black to (127, 127, 127) and white stays white, with alpha unchanged. Under Custom, the four disabled colours are returned as set, while shadow colours pass through. Under Normal, a disabled label paints exactly like an enabled one. A rendering test can also check that the text rectangle and image position stay the same when the control is disabled, so the existing layout assertions keep holding.

@@ -4,7 +4,9 @@
  * optional one-pixel shadow, an image on the left or right, and a border. Every appearance
  * property stores its value in a backing field and calls Refresh, and the Resize handler does the
  * same, so each change repaints at once. OnPaint hands its Graphics to PaintControl, which reads
- * those fields and draws the layers in a fixed order.
+ * those fields and draws the layers in a fixed order. While Enabled is false the layers are
+ * painted with grayed or custom disabled colours and a dimmed image, as DisabledStyle selects, and
+ * changing Enabled repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,15 @@
             Vertical = 1
         }
         /// <summary>
+        /// How a disabled control is painted: Normal as if enabled, Grayed with lightened grays of
+        /// the enabled colours, Custom with the Disabled* colour properties.
+        /// </summary>
+        public enum DisabledStyleMode {
+            Normal = 0,
+            Grayed = 1,
+            Custom = 2
+        }
+        /// <summary>
         /// Every corner arc in PaintControl sweeps this many degrees, a quarter turn.
         /// </summary>
         public const int SweepAngle = 90;
@@ -224,6 +235,51 @@
             get { return this.labelImage; }
             set {
                 labelImage = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), Description("How the control is painted while Enabled is false.")]
+        public miravelIconLabel.DisabledStyleMode DisabledStyle {
+            get { return this.disabledStyle; }
+            set {
+                disabledStyle = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), Description("Background color used while disabled with the Custom style.")]
+        public Color DisabledBackgroundColor {
+            get { return this.disabledBackgroundColor; }
+            set {
+                disabledBackgroundColor = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), Description("Gradient color used while disabled with the Custom style.")]
+        public Color DisabledGradientColor {
+            get { return this.disabledGradientColor; }
+            set {
+                disabledGradientColor = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), Description("Border color used while disabled with the Custom style.")]
+        public Color DisabledBorderColor {
+            get { return this.disabledBorderColor; }
+            set {
+                disabledBorderColor = value;
+                this.Refresh();
+            }
+        }
+
+        [Category("Appearance"), Description("Text color used while disabled with the Custom style.")]
+        public Color DisabledForeColor {
+            get { return this.disabledForeColor; }
+            set {
+                disabledForeColor = value;
                 this.Refresh();
             }
         }
@@ -247,6 +303,11 @@
         private miravelIconLabel.TextDirectionMode textDirection;
         private miravelIconLabel.ShapeType shape;
         private System.Drawing.Image labelImage;
+        private miravelIconLabel.DisabledStyleMode disabledStyle = miravelIconLabel.DisabledStyleMode.Grayed;
+        private System.Drawing.Color disabledBackgroundColor = System.Drawing.Color.Gainsboro;
+        private System.Drawing.Color disabledGradientColor = System.Drawing.Color.DarkGray;
+        private System.Drawing.Color disabledBorderColor = System.Drawing.Color.Gray;
+        private System.Drawing.Color disabledForeColor = System.Drawing.Color.DimGray;
         /// <summary>
         /// Indexed by the integer value of BackgroundGradientMode: LeftToRight 0°, TopToBottom 90°,
         /// RightToLeft 180°, BottomToTop 270°. None (4) is never used as an index, because
@@ -285,6 +346,57 @@
         }
 
         /// <summary>
+        /// The disabled look depends on Enabled, so a change repaints at once like every setter.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e) {
+            base.OnEnabledChanged(e);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// True when PaintControl must use the disabled look: Enabled is false and DisabledStyle is
+        /// not Normal.
+        /// </summary>
+        private bool PaintsDisabled {
+            get { return !this.Enabled && this.disabledStyle != miravelIconLabel.DisabledStyleMode.Normal; }
+        }
+
+        /// <summary>
+        /// Returns the colour one paint layer uses. Unless PaintsDisabled, that is the enabled
+        /// colour; Custom returns the given disabled colour and Grayed a grayed enabled colour.
+        /// </summary>
+        private System.Drawing.Color ResolveColor(System.Drawing.Color enabledColor, System.Drawing.Color disabledColor) {
+            if (!this.PaintsDisabled) {
+                return enabledColor;
+            }
+            if (this.disabledStyle == miravelIconLabel.DisabledStyleMode.Custom) {
+                return disabledColor;
+            }
+            return ToGrayed(enabledColor);
+        }
+
+        /// <summary>
+        /// Luminance weighted 299/587/114 per thousand, moved half way towards white, alpha kept.
+        /// SteelBlue (70, 130, 180) gives 117, lightened to 186; black gives 127; white stays 255.
+        /// </summary>
+        private static System.Drawing.Color ToGrayed(System.Drawing.Color color) {
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            gray += (255 - gray) >> 1;
+            return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        /// <summary>
+        /// Draws LabelImage at the given point, dimmed over the given background while disabled.
+        /// </summary>
+        private void DrawLabelImage(System.Drawing.Graphics g, int x, int y, System.Drawing.Color background) {
+            if (this.PaintsDisabled) {
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, this.labelImage, x, y, background);
+            } else {
+                g.DrawImage(this.labelImage, x, y);
+            }
+        }
+
+        /// <summary>
         /// Every shape coordinate in PaintControl derives from Width and Height, so a resize forces
         /// a full repaint.
         /// </summary>
@@ -294,13 +406,17 @@
 
         /// <summary>
         /// Layers are drawn as shadow, body fill, text shadow, text, image, border, so each later
-        /// layer paints over the earlier ones.
+        /// layer paints over the earlier ones. Every layer colour passes through ResolveColor, so a
+        /// disabled control paints with its disabled colours.
         /// </summary>
         private void PaintControl(System.Drawing.Graphics g) {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(this.ForeColor);
-            System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(this.BackgroundColor);
+            System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(this.ResolveColor(this.ForeColor, this.DisabledForeColor));
+            // The resolved fill colour serves the solid fill, the gradient end and the image
+            // background alike.
+            System.Drawing.Color fillColor = this.ResolveColor(this.BackgroundColor, this.DisabledBackgroundColor);
+            System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(fillColor);
             // ShadowThickness + 1 pixels stay free on the right and bottom for the shadow. With
             // Width 120, Height 34, RoundCorners 10 and ShadowThickness 3: arcRight = 106,
             // arcBottom = 20, innerWidth = 116, innerHeight = 30.
@@ -311,7 +427,8 @@
             // For Circle the shadow is drawn even at thickness 0, when it lies exactly under the
             // body ellipse.
             if (this.ShadowThickness > 0 || this.shape == miravelIconLabel.ShapeType.Circle) {
-                System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(this.ShadowColor);
+                // Custom keeps ShadowColor; Grayed grays it.
+                System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(this.ResolveColor(this.ShadowColor, this.ShadowColor));
                 System.Drawing.Drawing2D.GraphicsPath shadowPath = new System.Drawing.Drawing2D.GraphicsPath();
                 if (this.shape == miravelIconLabel.ShapeType.Rectagle) {
                     // Same four corners as the body path, shifted right and down by
@@ -372,9 +489,11 @@
                 } else {
                     gradientHeight = this.Height;
                 }
-                // GradientColor is the start colour and BackgroundColor the end, along the angle
-                // taken from gradientAngles; BottomToTop (270°) puts GradientColor at the bottom.
-                System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(-1, -1, innerWidth + 2, gradientHeight), this.GradientColor, this.BackgroundColor, this.gradientAngles[(int)this.BackgroundGradientMode]);
+                // The resolved GradientColor is the start colour and the resolved BackgroundColor
+                // the end, along the angle taken from gradientAngles; BottomToTop (270°) puts the
+                // start colour at the bottom.
+                System.Drawing.Color gradientStart = this.ResolveColor(this.GradientColor, this.DisabledGradientColor);
+                System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(-1, -1, innerWidth + 2, gradientHeight), gradientStart, fillColor, this.gradientAngles[(int)this.BackgroundGradientMode]);
                 g.FillPath(gradientBrush, graphicsPath);
                 gradientBrush.Dispose();
             }
@@ -419,7 +538,7 @@
             // The shadow copy is drawn at the unshifted rectangle. The main text then moves up and
             // left one pixel, so the shadow shows one pixel down and to the right.
             if (this.text3D) {
-                System.Drawing.SolidBrush textShadowBrush = new System.Drawing.SolidBrush(this.TextShadowColor);
+                System.Drawing.SolidBrush textShadowBrush = new System.Drawing.SolidBrush(this.ResolveColor(this.TextShadowColor, this.TextShadowColor));
                 g.DrawString(this.LabelText, this.Font, textShadowBrush, textRect, format);
                 textShadowBrush.Dispose();
             }
@@ -433,17 +552,17 @@
                 if (this.imageAlign == miravelIconLabel.ImageAlignMode.Left) {
                     // With offsetX 5 and a 16-pixel image, the image spans x = 11 to 27, and after
                     // the one-pixel shift the text starts at x = 33.
-                    g.DrawImage(this.labelImage, offsetX + 6, imageTop);
+                    this.DrawLabelImage(g, offsetX + 6, imageTop, fillColor);
                 } else if (this.imageAlign == miravelIconLabel.ImageAlignMode.Right) {
                     // The image sits 6 pixels inside the space reserved on the right, that is,
                     // innerWidth - image width - 4.
-                    g.DrawImage(this.labelImage, innerWidth - imageRightSpace + 6, imageTop);
+                    this.DrawLabelImage(g, innerWidth - imageRightSpace + 6, imageTop, fillColor);
                 }
             }
             // The border follows the body path, not the shadow, and is drawn last over the fill
             // and text.
             if (this.showBorder) {
-                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(this.borderColor)) {
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(this.ResolveColor(this.borderColor, this.DisabledBorderColor))) {
                     g.DrawPath(borderPen, graphicsPath);
                 }
             }
